Reusing a simply supported condition on another vertex, edge or face takes several steps from a script today. Duplicating returns nothing, so the caller has to search the parent's children for the copy and then move it, and another thread can change the tree between those steps. Please offer a single call that duplicates the support onto a given location and returns the copy. The original must keep its own location. If the location is rejected, no stray copy should remain, and if the copy cannot be identified the caller gets null. Plain duplication must keep working as it does.

Duplicate is a void method that forwards to base.Duplicate on the main thread. Its own comment admits the consequence: the copy has to be found afterwards, for example through the parent's children. For a support this is the awkward part, because the usual reason to copy one is to hold the same degrees of freedom somewhere else, and that needs a reference to the copy.

A script can do it by hand, but each step is then its own trip to the main thread. It reads the siblings, duplicates, reads the siblings again, picks the new one and assigns its location. Between any two of those trips a script on another thread can add a second support under the same parent, and the search may pick the wrong object. The class comment says scripts on other threads are the reason this wrapper exists, so that interleaving is a realistic case.

I add DuplicateTo, which takes an ISelectionInfo and runs the whole sequence inside one UICallDelegate call. It records the ObjectId of every child of the parent, calls base.Duplicate, looks for a child of the support type whose id is not among those recorded, and gives that child the new location. Other marshalled calls should not get in between, since they need the same thread. The result leaves through a captured variable, as AddComment and its neighbours probably do too.

Changing Duplicate to return the copy looks shorter, but it is an override of a void method, so its signature is not mine to change here. Matching on the name is the other obvious way to find the copy, but I do not know how the base names a duplicate, and names can be edited. Taking the last child would rest on an ordering that nothing here promises. Comparing ids needs only that existing objects keep theirs while one is duplicated, which is a reasonable demand on a handle used to identify an object.

Take a support with id 41 on face A whose parent holds children 40 and 41. Today Duplicate creates, say, 42, still on face A, and the caller receives nothing. With DuplicateTo and a selection of face B, the recorded set is 40 and 41, the search skips both, 42 is given face B and is returned, and 41 is never assigned to. If the duplication also brought in an object of another kind, the OfType filter would pass over it.

Failure needs some care. If the location setter throws, the copy already exists and would sit on the original's location as a duplicate support nobody asked for, so I delete it and rethrow. How that exception reaches the calling thread depends on UICallDelegate, exactly as it does for the other marshalled members. If no new sibling turns up, the method returns null and leaves the tree as base.Duplicate left it, because there is nothing it can safely remove. A support without a parent fails while the ids are being collected, before anything is duplicated.

The copy is probably an instance of this same main-thread class, so assigning its Location, or calling Delete on it, would call UICallDelegate again from the main thread. I expect that to run straight through, since base members very likely read overridden properties in the same nested way already, but it still has to be checked in the running application. I declare the return type as the base SimplySupported so the search does not depend on which wrapper the converter hands out.

The search goes into a private helper whose comment says it must run on the main thread, because it reads base.Parent without a hop of its own. The class comment needs a sentence too, since it only speaks of overrides. A test should pin down that the returned object has a new id and the requested location, that the original's location is unchanged, that exactly one sibling appears, and that a rejected location leaves the number of children as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Melmedex.Common.Interop.DSObjects;
 using Melmedex.ACT.Core.Utilities;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every override here marshals the base member onto the main interface thread through
     /// UICallDelegate, so scripts running on other threads never touch the data model directly; any
-    /// new override should follow the same pattern.
+    /// new override should follow the same pattern. DuplicateTo is not an override: it runs several
+    /// steps inside a single UICallDelegate call, so other marshalled calls cannot come in between.
     /// </summary>
     [Serializable, Wrapper(typeof(IDSLoadAuto))]
     //Description taken from public\Automation\ObjectModel\CSharp\Objects\DataObjects\BoundaryConditions\SimplySupported.cs
@@ -248,8 +250,38 @@
         public override void Duplicate()
         {
             // Duplicate returns nothing here; the copy has to be found afterwards, for example
-            // through the parent's children.
+            // through the parent's children. DuplicateTo hands the copy back instead.
             ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.Duplicate(); });
+        }
+
+        // <summary>Duplicates this object and gives the copy another location.  This object keeps its own location.</summary>
+        // <param name="location">The location of the copy.</param>
+        // <returns>The copy, or <c>null</c> if it cannot be found among the children of the parent.</returns>
+        public ACT.Automation.Mechanical.BoundaryConditions.SimplySupported DuplicateTo(ISelectionInfo location)
+        {
+            ACT.Automation.Mechanical.BoundaryConditions.SimplySupported returnedValue = null;
+            ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // The ids are taken before duplicating, so the copy is the sibling with an unknown id.
+                HashSet<uint> existingIds = new HashSet<uint>(base.Parent.Children.Select(child => child.ObjectId));
+                base.Duplicate();
+                ACT.Automation.Mechanical.BoundaryConditions.SimplySupported copy = FindNewSibling(existingIds);
+                if (copy != null)
+                {
+                    try
+                    {
+                        copy.Location = location;
+                    }
+                    catch
+                    {
+                        // Do not leave a second support behind on the original location.
+                        copy.Delete();
+                        throw;
+                    }
+                }
+                returnedValue = copy;
+            });
+            return returnedValue;
         }
 
         //Description taken from public\Automation\ObjectModel\CSharp\Objects\DataObjects\DataModelObject.cs
@@ -301,6 +333,15 @@
             ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.Activate(); });
         }
 
+        // Finds the simply supported condition under the same parent whose id is not in existingIds.
+        // Reads the tree directly, so it must only be called from inside a UICallDelegate call.
+        private ACT.Automation.Mechanical.BoundaryConditions.SimplySupported FindNewSibling(ICollection<uint> existingIds)
+        {
+            return base.Parent.Children
+                .OfType<ACT.Automation.Mechanical.BoundaryConditions.SimplySupported>()
+                .FirstOrDefault(child => !existingIds.Contains(child.ObjectId));
+        }
+
         #endregion
     }
 }
